Simplify how GetView puts together its screenshot request and reads the reply. Today it builds the whole capture request before checking that the control has a usable size, although the comment on that check says it comes first. The request and the reply are also handled without compile-time types, so a mistyped or misused member only shows up while the program runs. The method should check first, then ask, then read, with the compiler able to verify each step. The request sent to the browser, the warnings and the returned image string must stay the same.

GetView opens by filling two dynamic JObject instances, one for the clip and one for the capture settings, and turning them into text as reqParams. Only then does it reach the comment "Validate WebView dimensions first" and the test of Width and Height. The comment promises an order that the code does not follow, and a reader has to get through the protocol details before finding the conditions under which nothing is captured.

The larger awkwardness is how far dynamic spreads. Since screenshotParams is dynamic, its ToString call gives a dynamic result, so reqParams is dynamic too despite the var. Passing it to CallDevToolsProtocolMethodAsync makes that call bind at run time, so captrueResult is dynamic, and so is whatever JObject.Parse gives back. That is the only reason screenShotObject.data compiles: JObject has no data member. Had anyone declared reqParams as a string, the return at the far end of the method would have stopped compiling for no obvious reason.

I want the request described in a small private method, BuildScreenshotParameters, that uses ordinary typed JObject initializers and returns a string. GetView then calls it at the point where the request goes out, after the size check. With a string argument, the protocol call, its awaited result and the parsed object all have static types. The return therefore has to change as well: it reads the "data" entry by key and casts it to string, which is the typed way to get at the same value.

I considered just moving the two dynamic objects below the checks. That would make the comment true but keep the hidden dependency between the request and the return expression. Typed initializers written inline would also work, yet they would put about twenty lines of protocol detail between the checks and the call. Dedicated request classes seem too much for a single call with four settings, and they would bring naming and serialization choices that JObject avoids here.

For an 800x600 control the present lines produce {"format":"png","clip":{"x":0,"y":0,"width":800,"height":600,"scale":1},"fromSurface":true,"captureBeyondViewport":true}. The new method produces the same text, because the keys are added in the same order with the same values and the formatting is still Formatting.None. For a 0x600 control the present code builds both objects and the string, then warns that the dimensions 0x600 are invalid. Afterwards it gives the same warning without building anything.

On the reply side, {"data":"iVBORw0KGgo="} yields iVBORw0KGgo= both ways. A reply without a data entry gives null today, because a dynamic lookup of a missing JObject property returns null, and indexing by key followed by the string cast gives null as well. The new method is called inside the same try block, so an exception while building the request still lands in the existing catch. Width and Height are read with no await between the size check and the request, so the clip uses the size that was just checked.

Nothing changes for callers. GetView keeps its signature, and the pane code that awaits it and keeps the result as an image string goes on as before. The new method is private, so it adds nothing to the surface that other code could come to rely on. The explanation of the clip, with its 800x600 example, moves along with the code it describes. I leave the spelling of captrueResult alone, since renaming a local has no bearing on this.

A test should pin the request text, including key order, for a known size such as 800x600, and confirm that a zero width or height leads to the warning and no protocol call. The reply handling deserves one case with a data entry and one without. A real capture needs a live browser, so that part is probably best checked by hand: take a screenshot of a rendered page and confirm that the string decodes to a PNG of the expected area.

@@ -56,22 +56,6 @@
         {
             try
             {
-                // The clip covers the control's full size from the top-left corner at scale 1, so
-                // an 800x600 control yields x=0, y=0, width=800, height=600.
-                dynamic config = new Newtonsoft.Json.Linq.JObject();
-                config.x = 0;
-                config.y = 0;
-                config.width = Width;
-                config.height = Height;
-                config.scale = 1;
-
-                dynamic screenshotParams = new Newtonsoft.Json.Linq.JObject();
-                screenshotParams.format = "png";
-                screenshotParams.clip = config;
-                screenshotParams.fromSurface = true;
-                screenshotParams.captureBeyondViewport = true;
-                var reqParams = screenshotParams.ToString(Newtonsoft.Json.Formatting.None);
-                
                 // Validate WebView dimensions first
                 if (Width <= 0 || Height <= 0)
                 {
@@ -88,18 +72,43 @@
                 
                 // Parameters go out as compact single-line JSON, and the reply is a JSON text
                 // parsed below.
-                var captrueResult = await this.CoreWebView2.CallDevToolsProtocolMethodAsync("Page.captureScreenshot", reqParams);
+                var captrueResult = await this.CoreWebView2.CallDevToolsProtocolMethodAsync("Page.captureScreenshot", BuildScreenshotParameters());
                 
                 var screenShotObject = JObject.Parse(captrueResult);
 
                
-                return screenShotObject.data;
+                return (string)screenShotObject["data"];
             }
             catch (Exception e)
             {
                 ExceptionUtils.LogExceptionError(e, $"[{this.GetType().Name}][GetView]");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes the capture as compact JSON. The clip covers the control's full size from the
+        /// top-left corner at scale 1, so an 800x600 control yields x=0, y=0, width=800, height=600.
+        /// </summary>
+        private string BuildScreenshotParameters()
+        {
+            var clip = new JObject
+            {
+                ["x"] = 0,
+                ["y"] = 0,
+                ["width"] = Width,
+                ["height"] = Height,
+                ["scale"] = 1
+            };
+
+            var screenshotParams = new JObject
+            {
+                ["format"] = "png",
+                ["clip"] = clip,
+                ["fromSurface"] = true,
+                ["captureBeyondViewport"] = true
+            };
+            return screenshotParams.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         public virtual async Task InitializeAsync(string dataFolder, string source, int? debuggingPort = null)
